When a task fails, the status column keeps only the first 20 characters of the error and adds an ellipsis. For a timeout it shows no error text at all. Users have no way to read the whole message. Failed and timed-out rows should offer the complete error on hover. That hint should disappear while the task is retrying and when there is no error text.

Today `UpdateComputedProperties` builds `StatusDisplay` from an if/else chain. In the "failed" branch it takes `ErrorInfo ?? ""` and cuts anything longer than 20 characters to its first 20 plus "…". The "timeout" branch sets `StatusDisplay` to "超时" and ignores `ErrorInfo` completely. No other property on the item carries the error in a form meant for display. A view that binds the status cell therefore has only the shortened text. The cause is the 20-character limit in the "failed" branch. Keeping the column short is reasonable, so the fix is not to drop the truncation but to give the full text a second place to live.

I plan to add a plain string property next to `StatusDisplay`, for the row to bind as a tooltip. It is computed in `UpdateComputedProperties` after the status chain and raised along with the other derived properties. I considered filling it inside the "failed" and "timeout" branches. That would spread the rule across two places. It would also leave every other branch to clear the value, and a forgotten clear would leave a stale tooltip. A single step after the chain sets the value in every case. A null value shows no tooltip in WPF, which is the outcome I want for successful, pending and processing rows. The property stays an auto-property like `StatusDisplay`, because this class refreshes derived values in one bulk pass.

The condition uses `IsFailed && !IsProcessing`. `IsFailed` already means "failed" or "timeout". `IsProcessing` is also true when `RetTapText` is "重试中...". In that case the chain reaches the processing branch before "failed" and shows "识别中...", and an old error in the tooltip would contradict that text. An empty or null `ErrorInfo` gives null as well. This matters because the loading code stores `r.ErrorInfo ?? ""`, and an empty hint would look broken. The tooltip text begins with "失败" or "超时" to match the visible status, followed by the untouched error. `StatusDisplay`, `StatusColor` and the order of the existing notifications stay exactly as they are, and the new notification comes straight after `StatusDisplay`.

Example one: Status "failed" with a 25-character `ErrorInfo` "abcdefghijklmnopqrstuvwxy". The display is "失败 (abcdefghijklmnopqrst…)" before and after this change, and the new tooltip is "失败：abcdefghijklmnopqrstuvwxy". Example two: Status "timeout" with `ErrorInfo` "gateway". Today it shows "超时" and the error is nowhere to be seen. Afterwards the display is still "超时" and the tooltip is "超时：gateway".

A test should cover several cases. A long failed error should give the full text in the tooltip while the display stays truncated. A timeout with an error should give a tooltip, and a timeout with an empty error should give null. A failed task whose `RetTapText` is "重试中..." should give null. A "completed" task that still holds stale error text should also give null. The test should also check that PropertyChanged fires for the new property on each recompute.

@@ -71,6 +71,9 @@
 
         public string StatusDisplay { get; set; }
 
+        /// <summary>状态提示（失败/超时时为完整错误信息，其余为 null，用于悬停显示）</summary>
+        public string StatusToolTip { get; set; }
+
         /// <summary>识别进度百分比 0~100</summary>
         private int _progress;
         public int Progress
@@ -146,8 +149,21 @@
                 StatusDisplay = StatusStr ?? "未知"; // #1e7b48（fallback 回退）
             }
 
+            // 失败/超时的完整错误提示：StatusDisplay 中错误最多保留 20 字符，悬停时显示全文
+            // 重试中的任务显示“识别中...”，此时不再给出旧的错误提示
+            if (IsFailed && !IsProcessing && !string.IsNullOrEmpty(ErrorInfo))
+            {
+                var prefix = Status == "timeout" ? "超时" : "失败";
+                StatusToolTip = $"{prefix}：{ErrorInfo}";
+            }
+            else
+            {
+                StatusToolTip = null;
+            }
+
             // 触发相关属性更新
             OnPropertyChanged(nameof(StatusDisplay));
+            OnPropertyChanged(nameof(StatusToolTip));
             OnPropertyChanged(nameof(StatusColor));
             OnPropertyChanged(nameof(IsSuccess));
             OnPropertyChanged(nameof(IsProcessing));
